The marathon event shop always shows the balance of the first running event and lists goods for every event currency, so with two events running a player cannot be taken to the shop of the second. Let callers pass an optional event id to Init and get only that event's balance and goods. Without an id, or with an unknown one, selection stays as now. Rows left over from a longer earlier list must no longer show.

Init takes no argument today. SetCurrency asks for the running event ids and takes the first, so with ids [7, 9] the balance is always that of event 7. The list has the matching gap: it holds Normal items priced in any of the three event currencies, whichever balance stands above them. Someone who comes for event 9 sees event 7's amount next to goods that may cost something else, and no caller can ask for anything different.

I give Init an optional nullable id and remember it in a field, because SetCurrency runs again after each purchase message and has to refresh the same event's amount. A local passed down from Init would be lost by then, and the label would jump back to event 7. The id is checked once, in Init, against the running ids. With [7, 9], Init(9) shows event 9, while Init() and Init(12) both show event 7 with the full list. The banner icon opens this panel through ShowPopup and probably calls Init from its callback; a plain Init() call still compiles there and selects the same event and items. I prefer null to a reserved number such as 0, since nothing here says that 0 can never be an id.

For the goods, I narrow the existing query by the event's ObjectId cast to CurrencyType. SetCurrency already makes that cast to read the balance, so the label and the rows rest on one rule. If the chosen event ends while the panel is open, the lookup in SetCurrency should fail and leave the last amount in place, which I find better than switching to another currency above rows that were built for the old one.

Narrowing makes an existing weakness matter. The row pool only grows, and nothing touches rows past the current item count. If one opening lists six items and the next lists two, rows 2 to 5 keep their old contents on screen. With the new code those four are deactivated, and each row in use is activated again, so going back to six items restores them. This also covers plain Init() calls whose list has shrunk. The opposite order matters too: two rows first and six later adds children to a grid that has probably already laid itself out, so I ask the grid to reposition once the rows are settled.

A test should pin down Init(9) with two events, the balance after a purchase in that state, the fallback for an unknown id, and a six, two, six sequence of visible rows. One thing still has to be checked in the running client: whether a list scrolled far down before it shrinks needs its scroll position reset. I leave that alone, because a reset would also change how the panel behaves for callers that pass no id.

@@ -1,7 +1,8 @@
 /*
  * Full-screen panel for the marathon event shop. Init runs only while a marathon event exists; it
- * shows the first event's currency balance and builds rows for Normal shop items priced in any of
- * the three event currencies. ShopBuyPopupMessage from a row opens the buy popup, and
+ * shows the currency balance of the event given to Init and builds rows for Normal shop items priced
+ * in that currency. With no event given it shows the first event's balance and items priced in any
+ * of the three event currencies. ShopBuyPopupMessage from a row opens the buy popup, and
  * ShopBuyMessage after a purchase chooses how to present the new items and refreshes the balance.
  * Show and Hide both broadcast AccountResourceActivateButtonsMessage.
  */
@@ -126,23 +127,31 @@
     return true;
   }
 
-  public void Init()
+  // Event the shop was opened for; null shows the first event and the items of all event currencies.
+  private int? SelectedEventId;
+
+  public void Init(int? eventId = null)
   {
     // Without a marathon event there is no currency or shop to show, so nothing is built.
     if (GamePlayer.Instance.EventComponent.GetMarathonEventCount() <= 0)
       return;
 
+    // An id that is not among the running events is treated as if none was given.
+    bool isRunning = eventId.HasValue &&
+        GamePlayer.Instance.EventComponent.GetMarathonEventIdList().Contains(eventId.Value);
+    SelectedEventId = isRunning ? eventId : null;
+
     SetCurrency();
     BuildShopItemList();
   }
 
   private void SetCurrency()
   {
-    // Only the first event id is used; for ids [7, 9], 7 is shown.
+    // Without a selected event the first event id is used; for ids [7, 9], 7 is shown.
     IEnumerable<int> eventIdList = GamePlayer.Instance.EventComponent.GetMarathonEventIdList();
     if (!eventIdList.Any())
       return;
-    int eventId = eventIdList.First();
+    int eventId = SelectedEventId ?? eventIdList.First();
 
     MarathonEvent marathonEvent;
     if (GamePlayer.Instance.EventComponent.TryGetMarathonEvent(eventId, out marathonEvent))
@@ -168,8 +177,16 @@
         item.PriceCurrencyType == CurrencyType.CURRENCY_EVENT_3
         );
 
+    MarathonEvent selectedEvent;
+    if (SelectedEventId.HasValue &&
+        GamePlayer.Instance.EventComponent.TryGetMarathonEvent(SelectedEventId.Value, out selectedEvent))
+    {
+      CurrencyType eventCurrency = (CurrencyType)selectedEvent.ObjectId;
+      itemList = itemList.Where(item => item.PriceCurrencyType == eventCurrency);
+    }
+
     // Rows are only ever added, growing the pool to the item count, and each listed item
-    // re-initializes its row.
+    // re-initializes its row. Rows beyond the item count are hidden.
     if (ShopItemList.Count < itemList.Count())
     {
       for (int i = (itemList.Count() - ShopItemList.Count), j = 0; j < i; j++)
@@ -184,7 +201,13 @@
     foreach (var item in itemList)
     {
       MarathonEventShopItemUnit itemUnit = ShopItemList[idx++];
+      itemUnit.gameObject.SetActive(true);
       itemUnit.Init(item);
     }
+
+    for (; idx < ShopItemList.Count; idx++)
+      ShopItemList[idx].gameObject.SetActive(false);
+
+    Grid.Reposition();
   }
 }
